There is no way to hide the plane visuals the anchor manager puts in the scene while keeping the anchors tracked. The only tool callers have is Destroy, which throws away every plane and empties the map. After that, update events for those anchors are ignored, so the planes do not come back until the anchor is removed and added again. We want a switch that hides or shows all tracked planes, for example for screenshots or once placement is done. Planes that arrive while hidden should start hidden, and add, update and remove should behave as they do now.

Right now the manager keeps one GameObject per plane anchor in planeAnchorMap, keyed by identifier. The static AddAnchor creates the object through InsightARUtility.CreatePlaneInScene, attaches DontDestroyOnLoad and stores it. The static UpdateAnchor and RemoveAnchor act only when the identifier is already in the map. The only bulk operation is Destroy, which destroys every object and clears the map. The caller we know of holds InsightARAnchorManager.Inst in a field, counts and lists planes through GetCurrentPlaneAnchors, and calls Destroy. So hiding the planes means losing the anchors.

Here is a concrete case. Two anchors, "p1" and "p2", are tracked. Today the only way to get them off screen is Destroy. The map becomes empty, and the next update for "p1" fails the ContainsKey check and does nothing. "p1" stays invisible until the native side sends a remove and then an add. Under the new behaviour, setting PlanesVisible to false turns off the renderers of both objects and leaves both map entries in place. Updates for "p1" still move its object through UpdatePlaneWithAnchorTransform. Setting the flag back to true shows both planes where they now are, and GetCurrentPlaneAnchors still returns two entries the whole time.

The second case is a plane that arrives while hidden. If an add for "p3" comes in with the flag false, AddAnchor creates the object as before and then turns its renderers off at once, so a hidden scene stays hidden. With the flag true, nothing differs from today. New planes start visible, because the field defaults to true.

I'm toggling Renderer.enabled on the plane and its children instead of calling SetActive(false) on the GameObject. Deactivating the object would also switch off its colliders and any scripts on it, including the DontDestroyOnLoad component that AddAnchor attaches. Any raycast-based placement against the planes would probably stop working too. Hiding only the renderers keeps everything else as it is, which matches the goal: the planes are still there, just not drawn. I use GetComponentsInChildren with includeInactive true so that renderers on inactive children are covered as well. How CreatePlaneInScene builds its hierarchy still has to be checked, but it is probably a mesh renderer on the root or on a child, and both cases are covered.

The flag is an instance field, like the map. The static handlers always go through Inst, so AddAnchor reads Inst.planesVisible. The setter of the property walks this instance's own map. That is the same split the file already has between the static UpdateAnchor and the instance overload. For the normal caller, which holds Inst, the two are the same object. If someone assigns a fresh instance through the Inst setter, that instance starts visible. This follows from the field default and seems right for a fresh manager.

Destroy leaves the flag alone. The known caller calls Destroy and then keeps using Inst. If it hid the planes earlier, the planes that arrive after the reset stay hidden, which is the least surprising result. The setter returns early when the value does not change, so setting it twice to false does not walk the map twice. The helper skips a null GameObject. An entry could refer to an object destroyed outside this class, since Destroy and RemoveAnchor drop their own entries from the map at once.

The file-level comment lists what add, update, remove and Destroy do, so I extend it with the visibility behaviour. I also document the new field and property where they are declared. Nothing that callers use today changes shape. GetCurrentPlaneAnchors, Destroy and Inst keep their behaviour, and AddAnchor still creates, registers and throws on a duplicate identifier exactly as before.

A test should add two anchors, hide the planes and check that every Renderer under both objects is disabled while GetCurrentPlaneAnchors still has a count of two. It should then add a third anchor while hidden and check that its renderers start disabled. Then it should set the flag to true and check that all three are enabled. A last check should send an update for a hidden anchor and confirm that the object's transform still moves. That check assumes UpdatePlaneWithAnchorTransform does not re-enable renderers itself, which is probably true but should be confirmed.

@@ -3,7 +3,8 @@
  * Constructing the manager, which Inst does lazily, subscribes the static AddAnchor, UpdateAnchor
  * and RemoveAnchor to the InsightARInterface plane events, and those handlers always reach the map
  * through Inst. Adding creates a plane through InsightARUtility, updating moves it to the new
- * anchor pose, removing destroys it, and Destroy clears them all.
+ * anchor pose, removing destroys it, and Destroy clears them all. PlanesVisible hides or shows the
+ * planes' renderers without dropping the anchors; planes added while hidden start hidden.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,10 @@
     {
         private Dictionary<string, InsightARPlaneAnchorGameObject> planeAnchorMap = new Dictionary<string, InsightARPlaneAnchorGameObject>();
         private Dictionary<string, GameObject> planeObjMap;
+
+        // Whether the renderers of the plane objects are shown. Adding, updating and removing go
+        // on while this is false; only the drawing stops.
+        private bool planesVisible = true;
 
         static InsightARAnchorManager _inst = null;
         static public InsightARAnchorManager Inst
@@ -50,6 +55,11 @@
             UnityEngine.Debug.Log("Unity Call Add Anchor " + arPlaneAnchor.identifier);
             GameObject _plane = InsightARUtility.CreatePlaneInScene(arPlaneAnchor);
             _plane.AddComponent<DontDestroyOnLoad>();
+            // Planes created while the visuals are hidden start hidden.
+            if (!Inst.planesVisible)
+            {
+                SetRenderersEnabled(_plane, false);
+            }
 
             InsightARPlaneAnchorGameObject insightAnchorGo = new InsightARPlaneAnchorGameObject();
             insightAnchorGo.planeAnchor = arPlaneAnchor;
@@ -126,6 +136,38 @@
             return planeAnchorMap.Values.ToList();
         }
 
+        /// <summary>
+        /// Shows or hides the plane objects this instance keeps, and decides whether planes added
+        /// later through Inst start shown. The anchors stay in the map and keep updating either way.
+        /// </summary>
+        public bool PlanesVisible
+        {
+            get
+            {
+                return planesVisible;
+            }
+            set
+            {
+                if (planesVisible == value)
+                    return;
+                planesVisible = value;
+                foreach (InsightARPlaneAnchorGameObject planeObj in planeAnchorMap.Values)
+                {
+                    SetRenderersEnabled(planeObj.gameObject, value);
+                }
+            }
+        }
+
+        static void SetRenderersEnabled(GameObject plane, bool enabled)
+        {
+            if (plane == null)
+                return;
+            foreach (Renderer renderer in plane.GetComponentsInChildren<Renderer>(true))
+            {
+                renderer.enabled = enabled;
+            }
+        }
+
     }
 
 }
